The test session can wait for viewers but not for what the manager sends to the site. Tests read `Site.Count(...)` straight after triggering an action, so an asynchronous request may not have arrived yet. A check that something was not sent passes before it could have been sent. Counts are also totals since the session began, so a test must know everything earlier steps produced. The session should let a test wait until a given site line has been seen an exact number of times since a chosen point, with a clear message when the count is wrong.

The session joins the shell, the instant manager and the site stand-in. It gives tests two kinds of waiting. `WaitFor` polls any condition every 50 ms until it holds or 5000 ms pass. `WaitViewers` waits until exactly n visible viewers exist, then sleeps 300 ms so the manager can settle, and returns the list. On failure it reports "expected n viewers, have m". For viewers, then, a test has a reliable, settled and explained check.

Site traffic has nothing like that. The tests read `s.Site.Count("request CMS_REQ_MAKE_REPORT_XML")` right after `Ui.Run(() => s.Man.ScheduleMonthlyReport(...))`, and they assert that `Site.Count("request CMS_REQ_POLICY")` is 0. The manager probably talks to the site through its channel asynchronously, the same way events reach it and open viewers later. If so, an immediate count can run ahead of the request it is meant to see. A zero check is even weaker: it runs before the request could have arrived, so it passes whether or not the manager would have sent it.

The second gap is the baseline. `Site.Count` returns a total for the whole session. That total includes the login, the system info exchange and whatever earlier steps of the same test triggered. If an earlier step already produced one report request, a test that wants the one from the next tick must expect 2. It has to know history it does not care about, and any change in the start-up sequence breaks checks that have nothing to do with it.

I want the session to do for site lines what `WaitViewers` does for viewers. A test marks the lines it cares about before acting. After acting, it waits until each line has been seen exactly n times since the mark. The wait fails with a message naming the line, the expected count and the actual count. The waiting step has to include the same settle pause, so that "exactly n" means n and no more arrived while the manager finished. That covers the zero case too: waiting for 0 passes the first condition at once, sleeps through the settle time, and then fails if anything arrived.

The code itself offers a simpler route: give tests a `WaitFor` on `Site.Count(x) >= n` inline each time. That is what `Session.WaitFor` is already used for in places. It leaves the baseline problem and the missing message, and it repeats the settle logic in every test. The viewer helper already shows the shape this session prefers, so I follow it. Three pieces go on the session. A dictionary `m_Marks` keeps, per line, the count seen at the last mark. `Mark(params string[] lines)` records the current `Site.Count` of each line given. `Since(strLine)` returns the current count minus the mark, or the whole count for a line that was never marked, because `TryGetValue` leaves the out value at 0. `WaitCount(strLine, n)` asserts that `WaitFor(() => Since(strLine) >= n)` succeeds, sleeps, and then asserts `Assert.Equal(n, Since(strLine))`.

The 300 ms settle time now appears in two helpers. I lift it into a private constant `c_nSettle` that both use, so the viewer wait and the count wait cannot drift apart. The value stays 300, so `WaitViewers` behaves exactly as before.

Here are two examples. Say a session has already seen one "request CMS_REQ_MAKE_REPORT_XML", and the test fires the next tick. Today `Assert.Equal(1, s.Site.Count(...))` compares against the total. That is 1 if the new request has not arrived yet and 2 once it has, so the result depends on timing and on history. With `s.Mark("request CMS_REQ_MAKE_REPORT_XML")` before the tick and `s.WaitCount("request CMS_REQ_MAKE_REPORT_XML", 1)` after it, `Since` is 0 until the request lands, then 1. The first assert passes, the settle pause passes, and the equality holds at 1. In the second example the test expects no "request CMS_REQ_POLICY". Today the zero check succeeds instantly. With `WaitCount(..., 0)` it succeeds only if the count is still 0 after `c_nSettle` ms. If a request does arrive, the failure is a bare equality failure from the final `Assert.Equal`, because the message "expected 0 of 'request CMS_REQ_POLICY', have 1" belongs only to the first assert.

Edge cases. Marking the same line again moves its baseline forward, which is what a test doing several steps in a row wants. Marking with no arguments does nothing, which is harmless. Counting a line that was never marked falls back to the session total, so `WaitCount` also works without a mark for tests that do start from a clean session. If more than n arrive, the first condition is met and the final equality fails. The `>=` in the wait is deliberate: it lets the wait end as soon as there is enough, and leaves overshoot to the exact check after settling. The dictionary is touched only from the test thread, since `WaitFor` evaluates its condition there, so it needs no locking. `Site.Count` is already called from the test thread in the constructor's wait, so calling it from `Since` adds no new threading assumption.

Nothing existing changes meaning. `WaitFor` keeps its signature and default. `WaitViewers` keeps its message and its settle time. The constructor, `Login` and `Dispose` are untouched. Every existing caller keeps compiling and getting the same results, and the new helpers are opt-in. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

A test of the helper itself should pin down three things. A marked line that receives nothing passes `WaitCount(line, 0)`. An unmarked line's `Since` equals `Site.Count`. After `Mark`, a line that arrives twice fails `WaitCount(line, 1)` on the final equality, not on a timeout. The existing report and policy checks can then move to `Mark`/`WaitCount` in their own files, so their asserts no longer race the channel.

@@ -48,6 +48,12 @@
         public ClientShell Shell;
         public InstantMan Man;
 
+        // How long the manager is given to settle before a count is taken as final.
+        private const int c_nSettle = 300;
+
+        // Site counts per line at the last Mark of that line.
+        private Dictionary<string, int> m_Marks = new Dictionary<string, int>();
+
         public Session(string strLogin = "login admin 1234 backup", string strSite = "site.xml")
         {
             Site.Load(strSite);
@@ -59,6 +65,21 @@
         }
 
         public void Line(string strLine) { Site.RunLine(strLine); }
+
+        // Remembers how often each line has been seen so far, so that Since and WaitCount count only what comes after.
+        public void Mark(params string[] lines)
+        {
+            foreach (string strLine in lines)
+                m_Marks[strLine] = Site.Count(strLine);
+        }
+
+        // How often the line has been seen since it was last marked (since the start if it never was).
+        public int Since(string strLine)
+        {
+            int nMark;
+            m_Marks.TryGetValue(strLine, out nMark);
+            return Site.Count(strLine) - nMark;
+        }
 
         // Logs in and waits until the manager has taken the system info (its texts are set).
         public void Login(string strLogin)
@@ -85,8 +106,16 @@
         public List<InstantViewer> WaitViewers(int n)
         {
             Assert.True(WaitFor(() => Viewers.Count == n), "expected " + n + " viewers, have " + Viewers.Count);
-            Thread.Sleep(300);
+            Thread.Sleep(c_nSettle);
             return Viewers;
+        }
+
+        // Waits until the line has been seen n times since its mark and checks that no more arrive while the manager settles.
+        public void WaitCount(string strLine, int n)
+        {
+            Assert.True(WaitFor(() => Since(strLine) >= n), "expected " + n + " of '" + strLine + "', have " + Since(strLine));
+            Thread.Sleep(c_nSettle);
+            Assert.Equal(n, Since(strLine));
         }
 
         public static Guid Uid(string strName) { return SiteManager.Uid(strName); }
